The date helpers used by the Bison sync are harder to read than the conversions they perform. Null and MinValue are checked one after the other with identical results. The time-part check nests conditions only to return true or false. In the Bison-to-Nav date parser, the date-string test is repeated in two branches, the time string is padded with a hand-written loop, and a final return sits after the catch. The code should state each rule once so it can be reviewed and changed safely. Every result, exception message and edge case must stay exactly as it is today.

Three parts of this helper spell out simple rules at more length than they need. In `ConvertToDateString`, two separate `if` statements each return "0": one for a missing value and one for `DateTime.MinValue`. They are one rule, so a single condition joined with `||` says it better. The comment above them already describes both cases as one mapping.

In `AnyTimePart`, an outer `if (dateTime.HasValue)` wraps an inner `if` over Hour, Minute and Second that returns true, and a trailing `return false` covers everything else. That is a boolean expression written as control flow. I will collapse it into `return dateTime.HasValue && (Hour > 0 || Minute > 0 || Second > 0)`. The operands and comparisons stay the same, so milliseconds are still ignored. I keep the comment about 00:00:00.500 because it is still true.

`ConvertToDate` is the busiest. Today it does five things in order. It turns a null time string into `string.Empty`. It returns MinValue for "0". It checks `!string.IsNullOrEmpty(bisonSyncDateString)` once for the date-only branch and again for the date-and-time branch. It pads short time strings with a `for` loop whose bound depends on a length captured beforehand. Finally, it relies on a `return DateTime.MinValue` after the catch block for a null or empty date string.

I will handle the null-or-empty date next to the "0" check as an early return of MinValue. After that, the date string is known to be non-empty, and the repeated checks go away. The null-to-empty step exists only so the next branch can use `string.IsNullOrEmpty` on the time string. `IsNullOrEmpty` already treats null and empty the same, so that step can go.

The padding loop is what `string.PadLeft(TimeFormat.Length, '0')` does. For a string shorter than six characters it adds zeros on the left until the length is six. For a string of six or more it returns the string unchanged. That matches the loop, which only runs when `bisonSyncTimeStringLength < TimeFormat.Length`. I assign the padded value back to `bisonSyncTimeString` rather than to a new local. That keeps the exception text, built from `bisonSyncTimeString`, the same as today when the combined parse fails.

With every path inside the try now returning, the `return DateTime.MinValue` after the catch can no longer be reached, and the compiler accepts the method without it. Its comment, "Reached only when the date string is null or empty", would become false, so it goes as well. That case now sits in the early return, and I merge its explanation into the comment there.

I considered a separate private method for the padding or for the MinValue cases. It would add a name for something a single expression already covers, so I keep everything inline. The callers, the sync contracts that pass `UDAT` and the fetch service that formats modified dates, need no change because no signature or result moves.

Some inputs to check by hand. For ("20160122", "83657"), the old loop prepends one zero to give "083657", and `PadLeft` gives the same string. Both parse to 2016-01-22 08:36:57. For ("20160122", null), both versions take the date-only branch and give 2016-01-22 00:00:00. For ("", "0830"), the old code skips both branches and hits the trailing return, and the new code returns MinValue early. Both give MinValue. For ("0", "083000"), both give MinValue. For ("20160122", "1234567"), neither version pads, the parse fails, and the message reads "Failed to convert to datetime! DateString: 20160122, TimeString: 1234567,Error: …" in both. For a null time string with an unparsable date, the old message showed an empty string where the time goes. Concatenating null also gives an empty string, so the text is unchanged.

Tests should cover these cases for `ConvertToDate`: "0" with and without a time, an empty or null date, a five-digit and a single "0" time (midnight), and an over-long time that throws. They should also cover `ConvertToDateString` with null, MinValue and a normal date, and `AnyTimePart` with null, midnight, half a second past midnight and 08:33:01.

@@ -19,9 +19,7 @@
         public static string ConvertToDateString(DateTime? date)
         {
             // Null and MinValue both map to "0", the value ConvertToDate turns back into MinValue.
-            if (!date.HasValue)
-                return "0";
-            if (date == DateTime.MinValue)
+            if (!date.HasValue || date.Value == DateTime.MinValue)
                 return "0";
 
             return date.Value.ToString(DateFormat);
@@ -48,16 +46,9 @@
         /// </summary>
         public static bool AnyTimePart(DateTime? dateTime)
         {
-            if (dateTime.HasValue)
-            {
-                // Milliseconds are not checked, so 00:00:00.500 counts as having no time part.
-                if (dateTime.Value.Hour > 0 || dateTime.Value.Minute > 0 || dateTime.Value.Second > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Milliseconds are not checked, so 00:00:00.500 counts as having no time part.
+            return dateTime.HasValue
+                && (dateTime.Value.Hour > 0 || dateTime.Value.Minute > 0 || dateTime.Value.Second > 0);
         }
 
         /// <summary>
@@ -69,35 +60,21 @@
         {
             try
             {
-                // Null and empty time strings are treated alike, which means date-only parsing.
-                if (bisonSyncTimeString == null)
-                    bisonSyncTimeString = string.Empty;
-
-                // "0" wins over any time string, so ("0", "083000") still returns MinValue.
-                if (bisonSyncDateString == "0")
+                // A null or empty date string means no date. "0" wins over any time string,
+                // so ("0", "083000") still returns MinValue.
+                if (string.IsNullOrEmpty(bisonSyncDateString) || bisonSyncDateString == "0")
                     return DateTime.MinValue;
 
-                if (!string.IsNullOrEmpty(bisonSyncDateString) && string.IsNullOrEmpty(bisonSyncTimeString))
-                {
+                // Null and empty time strings are treated alike, which means date-only parsing.
+                if (string.IsNullOrEmpty(bisonSyncTimeString))
                     return DateTime.ParseExact(bisonSyncDateString, DateFormat, null);
-                }
-                else if (!string.IsNullOrEmpty(bisonSyncDateString) && !string.IsNullOrEmpty(bisonSyncTimeString))
-                {
-                    //can be like "083657" (6) "83657" (5)
-                    int bisonSyncTimeStringLength = bisonSyncTimeString.Length;
-                    // The length is captured before the loop, so prepending inside it does not
-                    // change the pad count. "0" becomes "000000", which is midnight. Strings
-                    // longer than six digits are not trimmed and fail to parse.
-                    if (bisonSyncTimeStringLength < TimeFormat.Length)
-                    {
-                        for (int i = 0; i < TimeFormat.Length - bisonSyncTimeStringLength; i++)
-                        {
-                            bisonSyncTimeString = "0" + bisonSyncTimeString; //"83657" -> "083657"
-                        }
-                    }
 
-                    return DateTime.ParseExact(bisonSyncDateString + bisonSyncTimeString, DateAndTimeFormat, null);
-                }
+                //can be like "083657" (6) "83657" (5)
+                // "0" becomes "000000", which is midnight. Strings longer than six digits
+                // are not trimmed and fail to parse.
+                bisonSyncTimeString = bisonSyncTimeString.PadLeft(TimeFormat.Length, '0'); //"83657" -> "083657"
+
+                return DateTime.ParseExact(bisonSyncDateString + bisonSyncTimeString, DateAndTimeFormat, null);
             }
             catch (Exception exception)
             {
@@ -105,9 +82,6 @@
                 // inputs and the original message.
                 throw new Exception("Failed to convert to datetime! DateString: " + bisonSyncDateString + ", TimeString: " + bisonSyncTimeString + ",Error: " + exception.Message);
             }
-
-            // Reached only when the date string is null or empty.
-            return DateTime.MinValue;
         }
     }
 }
